The multi-stream receive statistics give the enabled bandwidth and the current utilization as separate numbers in bits per second. Nothing says how much of the enabled bandwidth is in use, so every caller has to do that division and decide what to do when no bandwidth is enabled. Offer this share directly as a fraction, with a clear "no value" result in that case. Existing members must keep working unchanged.

The wrapper is a pure pass-through today. Its header comment says that each extern member goes straight to the COM method and that nothing is cached or computed on the managed side. `UtilizationInBps` is a bare getter with dispatch ID 30, and the enabled bandwidth comes from `TotalEnabledBandwidthValueInBps` in the same way. A caller who wants to know how full the enabled bandwidth is must read both and divide, and must also remember that the divisor can be zero. In C#, dividing doubles by zero throws nothing, so a careless caller silently gets infinity or NaN.

I want one method that returns this share. It cannot be an ordinary method on the wrapper, because C# does not allow a `ComImport` class to have members with bodies. A new extern member would need a dispatch ID that the COM object really implements, and I have no ground for inventing one. An extension method in the same file avoids both problems and still reads like a member at the call site. I use the two properties ending in `InBps` because their names state a common unit. Plain `Utilization` does not say which unit it uses, so I leave it out of the calculation.

With 1,000,000,000 bps enabled and 400,000,000 bps used, a caller today gets just those two doubles; the new method returns 0.4. With 0 bps enabled, a hand-written division gives NaN when utilization is also 0, but positive infinity when utilization is 5. The new method returns `double.NaN` for both. I prefer NaN to 0 here, because 0 would look like an idle link when in fact nothing is enabled. The condition is written as `!(enabledInBps > 0.0)`, so a negative or NaN divisor takes the same path.

The two values come from separate COM calls, so the object may change between them, and the share can then be slightly off or even above 1. I do not clamp it, since a result above 1 may also be a real reading that the caller should see. The doc comment says both things. The receiver is the wrapper class, whose properties I can rely on. Callers who hold only an interface reference would need a version on that interface, and whether it declares both properties still has to be checked.

The header comment has to change as well, because its claim that nothing is computed on the managed side would no longer be true of the file. The existing getters keep their dispatch IDs and signatures. Tests should pin down 0.4 for the example above, NaN for an enabled bandwidth of zero with both zero and non-zero utilization, and an unclamped result such as 1.2. They probably need a live COM object or a registered stand-in, because the wrapper has no managed implementation to construct.

@@ -1,9 +1,11 @@
 /*
  * Declares a runtime-callable wrapper for a COM statistics object. Each extern member goes
- * straight to the COM method with the matching dispatch ID, and nothing is cached or computed on
- * the managed side. Beside the shared calls for object state, per-member limits, cloning and the
- * two change events, it exposes two list calls returning ComThroughputMultiStreamDataList and four
- * read-only double properties.
+ * straight to the COM method with the matching dispatch ID, and nothing is cached on the managed
+ * side. Beside the shared calls for object state, per-member limits, cloning and the two change
+ * events, it exposes two list calls returning ComThroughputMultiStreamDataList and four read-only
+ * double properties. The one value computed on the managed side is the used share of the enabled
+ * bandwidth, which the extension class at the end of this file derives from two of those
+ * properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,4 +73,27 @@
         [System.Runtime.InteropServices.DispId(30)]
         public virtual extern double UtilizationInBps { [System.Runtime.InteropServices.DispId(30)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Holds what is derived from the statistics object on the managed side. It is a separate class
+    /// because a ComImport class cannot have members with bodies.
+    /// </summary>
+    public static class MultiStreamStatisticRxExtensions {
+        /// <summary>
+        /// Returns UtilizationInBps as a fraction of TotalEnabledBandwidthValueInBps, so 0.5 means
+        /// that half of the enabled bandwidth is in use. The result is NaN when no bandwidth is
+        /// enabled. The two values come from separate COM calls and the result is not clamped, so
+        /// it can be above 1.
+        /// </summary>
+        public static double GetUsedBandwidthShare(this ComMultiStreamStatisticRxClass statistic) {
+            double enabledInBps = statistic.TotalEnabledBandwidthValueInBps;
+
+            // Written as a negation so that a NaN reading is caught as well.
+            if (!(enabledInBps > 0.0)) {
+                return double.NaN;
+            }
+
+            return statistic.UtilizationInBps / enabledInBps;
+        }
+    }
 }
